PreferenceDeploymentProvider always builds all eight deployment items. A caller that only wants to deploy, say, profiles still gets the tool sets, hatch patterns, categories and everything else, along with the subfolders that go with them. Callers should be able to say which preference types they want when they create the provider, and get only those items, in the usual order. Nothing should be set up for types that were left out, and looking one up should return null. Callers that don't choose any types must keep getting all eight items exactly as today.

The constructor takes a source root and a target root, and then fills _items from one collection initializer with eight PreferenceDeploymentItem entries. The only things a caller can influence are the two root paths. Which types take part is fixed in the initializer, from GeneralData through Workflows, so a caller interested in one type has to accept the other seven.

Filtering while iterating would not be enough. The header comment says that building the provider creates every root and item directory that is missing, so constructing an item probably has an effect on disk in itself. A caller who wants only Profiles would still end up with _BuiltIn, Categories and Workflows folders, even if it ignored those items afterwards. The choice therefore has to be known before each item is constructed, which makes the constructor the right place for it.

I add a third optional parameter, types, which defaults to null, and null means no restriction. The program creates the provider with two nulls in several places, and those calls still compile and still mean all eight items. A separate overload would be an alternative, but the existing parameters are already optional, so a third one in the same style is easier to follow. An assembly compiled against the two-parameter constructor would need a rebuild, which I accept for code that is probably built together.

An initializer cannot skip entries, so the eight entries become eight calls to a private AddItem method that makes the decision in one place. Every entry also applies the same suffix to both roots: nothing for the first five, and BUILT_IN_SUFFIX, CATEGORY_SUFFIX or WORKFLOW_SUFFIX for the rest. AddItem can take that suffix once instead of having each line repeat both paths. For the first five I pass an empty string, and _sourceRoot + "" has the same value as _sourceRoot, so GetLocalePath receives the same text as before.

Take a source root of C:\Common, a target root of D:\Prefs and an interest in Profiles only. Today the list holds eight items, whatever the caller needs. With types set to an array containing PreferenceType.Profiles, it holds one item, whose source is GetLocalePath("C:\Common"), whose target is D:\Prefs and whose pattern is *.bpx. Find(PreferenceType.BuiltIn) returns an item today and returns null in that second case. With types left at null, both the list and the lookup give what they give now.

Order and duplicates need a decision. I copy the requested types into a HashSet and only ask it whether a type is wanted, so the sequence of AddItem calls alone determines the order. Asking for Workflows and then ToolSets yields ToolSets first, and asking for ToolSets twice yields one item. The copy also means that the caller's sequence is enumerated only once. An empty sequence differs from null: it asks for nothing and produces an empty list. A requested type that has no deployment item simply matches none of the calls, and Find returns null for it.

Two comments have to follow the behaviour. The header calls this a fixed list of eight, which no longer holds once a caller narrows it. The summary on Find should say that null is also the answer for a type that was left out. That matters to whoever passes a narrowed provider to PreferenceManager: it still has to be checked whether the manager looks up particular types and relies on getting an item back. The calls that pass two nulls cannot run into this.

A test should first pin down the default: with temporary roots and no types, the provider yields the eight types in their present order. A second should request Workflows and ToolSets in that order, expect ToolSets followed by Workflows, and expect null from Find for Categories. It should also confirm that no Categories folder appears under the target root, since avoiding that is half the purpose. An empty array giving an empty list completes the set, because null and empty are easy to confuse.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed list of eight deployment items that the preference manager walks before loading
- * preferences. The first five share one localized source folder and the target root and differ
+ * Builds the list of deployment items that the preference manager walks before loading
+ * preferences: eight by default, or only those of the types the caller asks for. Of the eight,
+ * the first five share one localized source folder and the target root and differ
  * only in type and file pattern. The last three use matching _BuiltIn, Categories and Workflows
  * subfolders on both sides. Building the provider creates every root and item directory that is
  * missing. Callers can iterate the items in declaration order or look one up by type.
@@ -27,7 +28,12 @@
         private readonly string _targetRoot;
         private readonly List<IPreferenceDeploymentItem> _items;
 
-        public PreferenceDeploymentProvider(string sourceRoot = null, string targetRoot = null)
+        /// <summary>
+        /// When types is null, all eight items are built. Otherwise only the items whose type it
+        /// contains are built, so an empty sequence gives an empty list. The order of the items is
+        /// always the declaration order below, not the order of types.
+        /// </summary>
+        public PreferenceDeploymentProvider(string sourceRoot = null, string targetRoot = null, IEnumerable<PreferenceType> types = null)
         {
             // When no roots are passed, the target defaults to the folder that holds the user
             // preference file, so deployed files end up next to it.
@@ -44,22 +50,34 @@
 
             // Profiles and BuiltIn both match *.bpx, but their folders differ, so the two never
             // pick up each other's files.
-            _items = new List<IPreferenceDeploymentItem>
-            {
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot), _targetRoot, PreferenceType.GeneralData, "*.xml"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot), _targetRoot, PreferenceType.ToolSets, "*.btx"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot), _targetRoot, PreferenceType.Profiles, "*.bpx"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot), _targetRoot, PreferenceType.HatchPatterns, "*.bhx"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot), _targetRoot, PreferenceType.LineStyles, "*.blx"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot + BUILT_IN_SUFFIX), _targetRoot + BUILT_IN_SUFFIX, PreferenceType.BuiltIn, "*.bpx"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot + CATEGORY_SUFFIX), _targetRoot + CATEGORY_SUFFIX, PreferenceType.Categories, "*.xml"),
-                new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot + WORKFLOW_SUFFIX), _targetRoot + WORKFLOW_SUFFIX, PreferenceType.Workflows, "*.wfw"),
-            };
+            _items = new List<IPreferenceDeploymentItem>();
+            var wanted = types == null ? null : new HashSet<PreferenceType>(types);
+            AddItem(wanted, "", PreferenceType.GeneralData, "*.xml");
+            AddItem(wanted, "", PreferenceType.ToolSets, "*.btx");
+            AddItem(wanted, "", PreferenceType.Profiles, "*.bpx");
+            AddItem(wanted, "", PreferenceType.HatchPatterns, "*.bhx");
+            AddItem(wanted, "", PreferenceType.LineStyles, "*.blx");
+            AddItem(wanted, BUILT_IN_SUFFIX, PreferenceType.BuiltIn, "*.bpx");
+            AddItem(wanted, CATEGORY_SUFFIX, PreferenceType.Categories, "*.xml");
+            AddItem(wanted, WORKFLOW_SUFFIX, PreferenceType.Workflows, "*.wfw");
         }
 
         /// <summary>
-        /// List.Find returns the first item whose Type matches, or null when none does. Each type
-        /// appears only once in this list.
+        /// The suffix is appended to both roots. A type that is not wanted is skipped before its
+        /// item is constructed, so that no directories are created for it.
+        /// </summary>
+        private void AddItem(HashSet<PreferenceType> wanted, string suffix, PreferenceType type, string pattern)
+        {
+            if (wanted != null && !wanted.Contains(type))
+            {
+                return;
+            }
+            _items.Add(new PreferenceDeploymentItem(LocalizationUtil.GetLocalePath(_sourceRoot + suffix), _targetRoot + suffix, type, pattern));
+        }
+
+        /// <summary>
+        /// List.Find returns the first item whose Type matches, or null when none does, which
+        /// includes types left out at construction. Each type appears at most once in this list.
         /// </summary>
         public IPreferenceDeploymentItem Find(PreferenceType type)
             => _items.Find(x => x.Type == type);
